The Frame helper in the USB tests quietly builds frames that lie about themselves. A key longer than 255 characters wraps the single length byte, and a non-ASCII character is silently replaced. Tests built on such frames would then exercise something other than what they claim. The helper should refuse keys it cannot encode faithfully, and a test should pin down where that limit lies.

Frame lays out 'C', 'M', the type byte, the key length and four zero bytes, then writes the key as ASCII from offset 8. The length is stored with a plain cast, `(byte)key.Length`, and the key goes through Encoding.ASCII.GetBytes. Both steps lose information without complaint. The cast keeps only the low eight bits of the length. ASCII encoding replaces any character above 0x7F with '?'. In both cases Frame still returns an array, so a test author gets a frame that disagrees with the key they passed in.

Two examples show this. Today Frame(3, new string('A', 300)) gives a 308-byte array whose length byte is 44, so the frame claims a 44-character key but carries 300. Frame(3, "K\u00e905") gives a 12-byte array with length byte 4 and a '?' at offset 9. A data request built that way would ask the device for a file named "K?05" rather than the intended one. Once the guard is in place, both calls throw ArgumentException naming the key parameter. Frame(3, new string('A', 255)) still succeeds with 263 bytes and a length byte of 255. Every key the existing tests use ("K05", "K30" and the empty one) is short and ASCII, so none of them changes behaviour.

I want Frame to throw rather than clamp or truncate. A helper that trims the key to 255 characters, or strips the odd characters, would hide the same mistake one step later. The point is that a test never sends a frame it did not mean to send. I check the characters directly, and reject anything above 0x7F, instead of switching to an exception-throwing encoder. The explicit loop matches the file's plain style and keeps both checks visible side by side. The length check uses byte.MaxValue, so the bound is stated where the byte cast happens. I also update the doc comment so it states that such keys are refused.

The boundary needs a test of its own, and it needs no device, so the new fact never plugs the splicer in or opens the driver. It builds the longest allowed key and checks three things: the total length of 8 + 255, the length byte read back as 255, and the final key character at offset 262. Then it asserts that a 256-character key and a key containing 'é' both throw ArgumentException. The off-by-one sits exactly between 255 and 256, so testing both sides is what makes the limit meaningful.

The class Dispose still runs after this fact. With usb left null, it only disposes the splicer, the same path it takes after the test that nulls the field. No other helper or test needs to change.

@@ -42,10 +42,20 @@
 
     /// <summary>
     /// The layout is 'C', 'M', the type byte, the key length, four zero bytes, then the ASCII key
-    /// from offset 8. For example, Frame(3, "K05") is 11 bytes.
+    /// from offset 8. For example, Frame(3, "K05") is 11 bytes. A key longer than 255 characters
+    /// or holding a non-ASCII character cannot be carried faithfully and is refused.
     /// </summary>
     private static byte[] Frame(byte type, string key)
     {
+        // The length travels in a single byte, so a longer key would wrap it, and ASCII encoding
+        // would silently turn any other character into '?'.
+        if (key.Length > byte.MaxValue)
+            throw new ArgumentException("A key is at most 255 characters long.", nameof(key));
+        foreach (char c in key)
+        {
+            if (c > 0x7F)
+                throw new ArgumentException("A key holds only ASCII characters.", nameof(key));
+        }
         byte[] frame = new byte[8 + key.Length];
         frame[0] = (byte)'C'; frame[1] = (byte)'M'; frame[2] = type; frame[3] = (byte)key.Length;
         Encoding.ASCII.GetBytes(key, 0, key.Length, frame, 8);
@@ -165,4 +175,17 @@
         Assert.False(usb.StreamingStart());   // can start again
         usb.StreamingStop();
     }
+
+    [Fact]
+    public void FrameRefusesKeysTheLengthByteOrAsciiCannotCarry()
+    {
+        // 255 characters is the longest key the length byte can describe.
+        byte[] longest = Frame(3, new string('A', 255));
+        Assert.Equal(8 + 255, longest.Length);
+        Assert.Equal((byte)255, longest[3]);
+        Assert.Equal((byte)'A', longest[262]);
+
+        Assert.Throws<ArgumentException>(() => Frame(3, new string('A', 256)));
+        Assert.Throws<ArgumentException>(() => Frame(3, "K\u00e905"));
+    }
 }
